When a part has no formula and is not marked full, it silently drops out of the TochnAreaSubParcels output. The only signal callers get is ok, which says whether at least one part was kept, so a document can go out with one part's accuracy entry missing and nobody is told. After construction, callers should be able to find out which parts were left out for lack of a formula, identified by object number and part record number, so the user can fill them in. Parts marked full are left out on purpose and must not be reported. The XML and ok must stay as they are.

The condition that decides whether an entry goes into the container mixes two different reasons for leaving a part out. A part marked full is excluded by design, since the header says only parts that have a formula and are not marked full are kept. A part that is not full but has an empty or null partFormula is excluded because data is missing. Both simply fail the same test, and nothing records which of the two happened.

The constructor's only feedback is ok, and it turns true as soon as a single part is kept. So it cannot reveal a partial result, and when it is false it cannot distinguish "every part is full" from "nobody entered a formula". The first is a normal situation, while the second is something the user probably wants to correct before sending the document. The knowledge exists at the moment of the check, so that is the natural place to collect it.

I keep a private list of strings on the object and expose it through a read-only property, PartsWithoutFormula, which returns a fresh array. The obvious alternative is another out parameter next to ok, but that would change the constructor signature and force every caller to follow. Throwing on the first missing formula would be worse still, because leaving such parts out is accepted behaviour today. With a property, existing callers compile and behave as before, and those interested can read it after construction. The list is created by a field initializer, so it is ready before the constructor body runs, and with nothing to report the property gives an empty array and not null.

Take an object numbered "10:5" with two parts that are not full: record "1" with formula "0.1*2=0.2" and record "2" with an empty formula. Under the present lines the first is appended, ok becomes true, and the second vanishes without trace. Under the new lines the same single entry is appended and ok is still true, but PartsWithoutFormula holds "10:5/2". If record "2" is marked full instead, the XML is the same again and the array is empty, because the second branch is only taken for parts that are not full.

Each label joins zuVellenixlNumber and partNumberRecord with a slash, because a record number alone would be ambiguous once several objects are passed in. A part may not have a record number yet, and then "10:5/" would look like a mistake, so in that case the label is just "10:5". Two such parts of one object give two equal labels. I leave them both in, since the length of the array then still matches the number of parts needing attention. The order is the order in which the parts are visited.

The keep condition must not shift while I do this. I move the formula test into a local hasFormula using string.IsNullOrEmpty, which accepts and rejects exactly the same values as the present pair of comparisons with string.Empty and null. That means a formula consisting only of spaces still counts as a formula: it is written to the XML as now and is not reported. Tightening that would alter the output, which is a separate decision. The header comment also gains a sentence, because it describes what happens to parts and should mention where the omitted ones can be read.

A test should pin the mixed case above, checking that one entry is written, ok is true and exactly one label is reported. It should also cover a null formula as well as an empty one, a full part without a formula that is not reported, and a part with no record number. One more case is worth having: when every part lacks a formula and none is full, ok stays false while the array lists them all, which is precisely the situation callers cannot recognise today.

@@ -2,9 +2,11 @@
  * Writes a TochnAreaSubParcels element covering the parts of every object in zc. Each entry gives
  * the part's formula, its record number and its area with unit code "055". Only parts that have a
  * formula and are not marked full are kept. The container goes into Parent only when at least one
- * part was kept, which ok reports.
+ * part was kept, which ok reports. A part that is not marked full but has no formula is left out
+ * of the XML as well, and PartsWithoutFormula names it so that the caller can tell the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using kiCommonType;
 using alvaVel;
@@ -13,6 +15,28 @@
 {
     public class eTochnAreaPart_Geopoint6: BaseXML9
     {
+        // Labels of the parts left out for lack of a formula, in the order they were visited.
+        private readonly List<string> partsWithoutFormula = new List<string>();
+
+        /// <summary>
+        /// Parts that are not marked full but have no formula, and so are missing from the XML.
+        /// Each is given as "object number/record number". Empty when there are none.
+        /// </summary>
+        public string[] PartsWithoutFormula
+        {
+            get { return this.partsWithoutFormula.ToArray(); }
+        }
+
+        // A part without a record number is named by its object's number alone.
+        private static string PartLabel(ALLObjectInfoItem iZU, ALLObjPartInfoItem opart)
+        {
+            if (string.IsNullOrEmpty(opart.partNumberRecord))
+            {
+                return iZU.zuVellenixlNumber;
+            }
+            return iZU.zuVellenixlNumber + "/" + opart.partNumberRecord;
+        }
+
         public eTochnAreaPart_Geopoint6(XmlDocument doc, XmlNode Parent, ALLObjectInfoItem[] zc, out bool ok)
         {
             this.Doc = doc;
@@ -45,11 +69,17 @@
                     zuTAreaAverage.AppendChild(zuTAA1);
                     zuTAreaAverage.AppendChild(zuTAA2);
                     xmTP.AppendChild(zuTAreaAverage);
-                    if (opart.partFormula != string.Empty && opart.partFormula != null && !opart.partIsFull)
+                    bool hasFormula = !string.IsNullOrEmpty(opart.partFormula);
+                    if (hasFormula && !opart.partIsFull)
                     {
                         Node.AppendChild(xmTP);
 
                         ok = true;
+                    }
+                    else if (!opart.partIsFull)
+                    {
+                        // Full parts are left out on purpose; this one only lacks its formula.
+                        this.partsWithoutFormula.Add(PartLabel(iZU, opart));
                     }
 
                 }
